The pixel-by-pixel path of TransparentColorProcessor should write a region back only when a pixel in it really changed, as the class comment promises. Today any successful conversion counts as a change, even when the rewritten pixel equals the one that was there, so an unchanged region is still saved to the image. The loop also tracks runs of equal pixels through interacting flags that are hard to check. Please rework this path so that unchanged regions are not saved and the run handling is easy to follow. Resulting pixel values and the conversions requested from subclasses must stay the same.

The class comment says that pixels are written back only if any changed. The code in ProcessPixelByPixel tests something weaker. It sets altered to true as soon as TryConvertPixel returns true, and it never compares the value that SetPixelAlpha stores with the value that was in the array before. A conversion that reproduces the source pixel therefore counts as a change, and SaveArgb32Pixels receives an array identical to the one that was loaded.

This case is easy to reach. The rewritten pixel takes its RGB from transparentColor and its alpha from TryConvertPixel. Any source pixel that already has the transparent RGB and already carries the alpha the subclass chooses comes out unchanged. A region that has been processed once consists largely of such candidates, so a second pass over it can save the whole rectangle for nothing, if the subclass picks the same alphas again.

Take transparentColor 0x00FFFFFF and a region of three pixels, all 0x40FFFFFF, with a subclass that returns alpha 0x40 for that value. Under the present lines the first pixel differs from transparentColor, so TryConvertPixel is called and succeeds. SetPixelAlpha writes 0x40FFFFFF over 0x40FFFFFF, altered becomes true, and the other two pixels are copied from their left neighbour. The region is then saved although no value in it is different.

The smallest repair would be a comparison next to the altered = true assignment. I do not want to stop there, because the surrounding loop is the reason the mistake is hard to see. It carries two flags, last and adj, which both describe the previous pixel and are both computed by looking ahead to the next one. The same look-ahead expression stands in four places, and the meaning of a run has to be pieced together from all the branches.

What the flags express is simple. The array is divided into runs of equal source values, the first pixel of each run decides the outcome, and the rest of the run follows it. The loop can say this directly: take the value at runStart, advance runEnd while the values match, convert that value once, and fill the run if the result differs. Then runStart moves to runEnd. Neither flag is needed, and the look-ahead becomes one inner loop condition.

Filling needs the converted pixel as a value before anything is stored, whereas SetPixelAlpha writes straight into the array. So I replace it with ConvertPixel, which takes a source pixel and returns what it becomes. It returns the source pixel itself in the two cases where nothing should happen: the pixel already equals transparentColor, or TryConvertPixel returns false. The loop can then decide everything with the single comparison convertedPixel != sourcePixel.

That comparison also settles altered. It is set only inside the branch where the run is filled with a different value, so it now means that the array differs from what was loaded. For the three 0x40FFFFFF pixels, runEnd reaches 3, ConvertPixel returns 0x40FFFFFF, the comparison fails, and altered stays false. SaveArgb32Pixels is not called. This is the one difference a caller can notice, and it is the one asked for.

A mixed region should come out exactly as before. With the same transparentColor, take 0xFF112233 twice, then 0x00FFFFFF, then 0xFF445566 twice, where the subclass gives alpha 0x80 for the first value and declines the last. Both the present and the new loop leave 0x80FFFFFF twice, 0x00FFFFFF, and 0xFF445566 twice. Both call TryConvertPixel two times, once per run that is not the transparent color, and both save the region.

The call pattern matters because TryConvertPixel belongs to the subclasses, AlphaRasterLayer and ColorToleranceChecker, and I should not assume that their overrides are free of side effects. The new loop asks for the same values in the same order as the flags do. A failed run is still tried only once, and the transparent color is still never passed to TryConvertPixel. I document on the abstract method that one answer covers a whole run, so its result has to depend on the pixel value alone. That is already true of the present loop, but it is stated nowhere near the declaration.

Composing the pixel also becomes simpler. SetPixelAlpha has a branch that stores transparentColor when the alpha equals transparentAlpha, and otherwise it shifts three separate bytes back into place. Combining that same alpha with the transparent RGB gives transparentColor anyway, so the branch makes no difference to the result. One field, transparentRgb, holding transparentColor & 0x00FFFFFF, replaces the four byte fields, which are private. For 0x80FF0000 it holds 0x00FF0000, and alpha 0x80 gives 0x80FF0000 back.

I considered keeping the nested row and column loops and handling runs within each row. That would change the number of calls, because the present look-ahead uses index + 1 against the array length and so lets a run continue from the end of one row into the next. Walking one flat index up to bounds.Width * bounds.Height keeps this property and drops the bufferY bookkeeping. An empty region gives a pixelCount of 0, so the outer loop does not run and nothing is saved, just as the nested loops do nothing today.

The inner loop reads only source values, because the run is filled after its end has been found. This avoids a subtle trap: if filled pixels were compared instead of sourcePixel, a run could end too early, or merge with a neighbour that happens to have the converted value. When two neighbouring runs are converted to the same pixel, they remain two runs, because the second one starts from its own untouched source value.

I leave autoAdjustPalette alone. Process still sets AutoAdjustPalette on the image before it picks a path, whether or not a save follows. If SaveArgb32Pixels does palette work as a side effect, that work now does not happen for an unchanged region. That seems right, since such a region brings no new colors, but it is worth a check on a palette image.

A test needs a small subclass that returns false from SupportsBulkProcessing, maps chosen pixel values to alphas and counts its calls. It should pin down that the 0x40FFFFFF region causes no save, that the mixed region gives the values above with two calls, and that a run crossing a row end is converted once. One more case should combine an unchanged run with a changed one, to show that a single differing pixel is still enough to save the whole region.

@@ -1,9 +1,9 @@
 /*
  * Base for processors that rewrite the pixels of a raster region as the transparent color with a
  * chosen alpha. Process picks either the subclass's bulk path or the pixel-by-pixel path here. On
- * that path, TryConvertPixel supplies an alpha byte per pixel and SetPixelAlpha writes it with the
- * transparent color's RGB. Runs of identical pixels are converted once, pixels are written back
- * only if any changed, and size queries report 4 bytes per pixel.
+ * that path, TryConvertPixel supplies one alpha byte per run of identical pixels and ConvertPixel
+ * combines it with the transparent color's RGB. The region is written back only if at least one
+ * pixel ends up with a different value, and size queries report 4 bytes per pixel.
  */
 using System;
 using SelneNo;
@@ -13,23 +13,18 @@
     protected readonly bool hasTransparency;
     protected readonly RasterImage image;
     protected readonly int transparentColor;
-    private readonly byte transparentAlpha;
-    private readonly byte transparentRed;
-    private readonly byte transparentGreen;
-    private readonly byte transparentBlue;
+    private readonly int transparentRgb;
     private readonly bool autoAdjustPalette;
     protected abstract bool SupportsBulkProcessing();
     protected abstract void ProcessBulk(Rectangle area);
+    // Supplies the new alpha for a pixel value, or returns false to leave the pixel as it is. One
+    // answer is used for a whole run of identical pixels, so it must depend on the value alone.
     protected abstract bool TryConvertPixel(int pixel, out byte index);
     internal TransparentColorProcessor(int transparentColor, RasterImage image, bool autoAdjustPalette)
     {
         this.transparentColor = transparentColor;
-        // transparentColor is split as ARGB from the high byte down, so 0x80FF0000 gives alpha
-        // 0x80, red 0xFF, and green and blue 0.
-        this.transparentAlpha = (byte)(transparentColor >> 24);
-        this.transparentRed = (byte)(transparentColor >> 16);
-        this.transparentGreen = (byte)(transparentColor >> 8);
-        this.transparentBlue = (byte)transparentColor;
+        // transparentColor is ARGB from the high byte down, so 0x80FF0000 gives 0x00FF0000 here.
+        this.transparentRgb = transparentColor & 0x00FFFFFF;
         this.image = image;
         this.autoAdjustPalette = autoAdjustPalette;
         // When the image sits in a RasterImage container, hasTransparency comes from the container
@@ -89,60 +84,30 @@
     protected void ProcessPixelByPixel(Rectangle bounds)
     {
         var argb32Pixels = this.image.LoadArgb32Pixels(bounds);
-        var length = argb32Pixels.Length;
-        bool last = false;
-        bool adj = false;
+        int pixelCount = bounds.Width * bounds.Height;
         bool altered = false;
-        int bufferY = 0;
-        int bufferWidth = bounds.Width;
-        int bufferHeight = bounds.Height;
-        for (int y = 0; y < bufferHeight; y++)
+        int runStart = 0;
+        while (runStart < pixelCount)
         {
-            for (int x = 0; x < bufferWidth; x++)
+            // The array is row-major and contiguous, so a run of equal source values can continue
+            // across a row end.
+            int sourcePixel = argb32Pixels[runStart];
+            int runEnd = runStart + 1;
+            while (runEnd < pixelCount && argb32Pixels[runEnd] == sourcePixel)
             {
-                int index = x + bufferY;
-                int sourcePixel = argb32Pixels[index];
-                // The index is row-major. The condition skips pixels already equal to
-                // transparentColor and pixels in a run whose first conversion failed.
-                if ((sourcePixel != this.transparentColor) && !last)
+                runEnd++;
+            }
+            // A conversion that reproduces the source value does not count as a change.
+            int convertedPixel = this.ConvertPixel(sourcePixel);
+            if (convertedPixel != sourcePixel)
+            {
+                for (int i = runStart; i < runEnd; i++)
                 {
-                    // adj means the previous pixel was converted and had this same original value,
-                    // so its converted result is copied instead of calling TryConvertPixel again.
-                    // The look-ahead compares original values, since the next pixel has not been
-                    // rewritten yet, and a run can continue across a row end because the array is
-                    // contiguous.
-                    if (adj)
-                    {
-                        adj = index + 1 < length && sourcePixel == argb32Pixels[index + 1];
-                        argb32Pixels[index] = argb32Pixels[index - 1];
-                    }
-                    else
-                    {
-                        byte num2;
-                        if (this.TryConvertPixel(argb32Pixels[index], out num2))
-                        {
-                            adj = index + 1 < length && sourcePixel == argb32Pixels[index + 1];
-                            this.SetPixelAlpha(argb32Pixels, index, num2);
-                            altered = true;
-                        }
-                        else
-                        {
-                            // A failed conversion marks the following equal pixels to be skipped
-                            // without another attempt.
-                            last = index + 1 < length && sourcePixel == argb32Pixels[index + 1];
-                        }
-                    }
+                    argb32Pixels[i] = convertedPixel;
                 }
-                else
-                {
-                    if (last)
-                    {
-                        last = index + 1 < length && sourcePixel == argb32Pixels[index + 1];
-                    }
-                    adj = false;
-                }
+                altered = true;
             }
-            bufferY += bufferWidth;
+            runStart = runEnd;
         }
         if (altered)
         {
@@ -151,19 +116,17 @@
     }
 
     /// <summary>
-    /// Keeps transparentColor itself when d equals its own alpha; otherwise combines d with the
-    /// transparent RGB, not with the source pixel's RGB. For example, transparentColor 0x00FFFFFF
-    /// with d 0x40 gives 0x40FFFFFF.
+    /// Returns sourcePixel itself when it already is transparentColor or TryConvertPixel declines
+    /// it; otherwise combines the supplied alpha with the transparent RGB, not with the source
+    /// pixel's RGB. For example, transparentColor 0x00FFFFFF with alpha 0x40 gives 0x40FFFFFF.
     /// </summary>
-    private void SetPixelAlpha(int[] p, int i, byte d)
+    private int ConvertPixel(int sourcePixel)
     {
-        if (d == this.transparentAlpha)
+        byte alpha;
+        if (sourcePixel == this.transparentColor || !this.TryConvertPixel(sourcePixel, out alpha))
         {
-            p[i] = this.transparentColor;
+            return sourcePixel;
         }
-        else
-        {
-            p[i] = ((d << 24) | (this.transparentRed << 16) | (this.transparentGreen << 8) | this.transparentBlue);
-        }
+        return (alpha << 24) | this.transparentRgb;
     }
 }
